When a value is tagged as a long or a double but its data is not eight bytes long, decoding handles it badly. Data that is too short fails with a generic argument error that mentions neither the kind nor the size. Data that is too long quietly yields a number built from its first eight bytes.

AsString, AsLong and AsDouble should reject both cases with an InvalidDataException that states the kind, the expected size and the actual size. ToString should not throw for such a value; it should show the bytes as hex, so that the mismatch can be diagnosed. Well-formed values must decode as they do now.

The three decoding methods trust that the bytes fit the kind. For Int64 and Double they turn the data into an array and hand it straight to BitConverter.ToInt64 or BitConverter.ToDouble. Those calls know nothing about DataKind. They need at least eight bytes, complain in general terms when there are fewer, and never look past the eighth byte when there are more. The cause of both symptoms is therefore the same: nobody compares the length of the data with what the kind promises.

Take a value with kind Int64 and the four bytes 01 00 00 00. Today AsLong ends in an ArgumentOutOfRangeException from inside BitConverter, about a parameter that the caller of AsLong never passed. With the length check in place, the same call throws InvalidDataException with the text "Cannot decode Int64 data: expected 8 bytes but got 4." That is enough to see that a 32-bit integer was probably tagged as a 64-bit one.

The long case is worse, because nothing fails at all. Take twelve bytes where the first is 05, the next seven are 00 and the last four are FF. On a little-endian machine AsLong returns 5 today and the other four bytes vanish without a trace. Afterwards the call throws and reports that it got 12 bytes. This is a deliberate change for anyone who relied on the leading eight bytes, but a payload of that shape does not match its kind, and a plausible wrong number is harder to track down than an exception.

I consider returning null instead, since these methods already do so for kinds they do not handle. That would blur two different situations: null says that this kind has no such reading, while a wrong length says that the value itself is broken. A caller that treats null as "not numeric" would then skip damaged data silently. InvalidDataException suits the second situation better than an argument exception, because the fault lies in the stored content and not in anything passed to the method.

ToString needs different treatment. It goes through AsString, so a short numeric payload makes it throw too, which is unhelpful in a method that people reach for when they want to inspect or log a value. It already has a hex form for everything that AsString cannot read, and hex is exactly what helps with a mismatch, because it shows every byte. I catch only InvalidDataException there, so that other failures are not hidden. For the twelve-byte value above, ToString changes from "5" to the hex of all twelve bytes. The null result for null Data stays.

The check belongs in one private helper, used by all six numeric arms, so the rule and the message cannot drift apart between the methods. One size is enough, as long and double are both eight bytes wide. The helper assigns the array to a ReadOnlySpan of bytes, a form that both BitConverter calls accept directly. The arms keep their shape otherwise: the cast to long for a Double and the invariant formatting in AsString remain as they are, and so does the Utf8Text arm, where any length is legitimate.

Ordinary logging should not notice any of this. The serializer fills its data through BinaryData.Capture, and the header comment says that long and double are stored through BitConverter, which always produces eight bytes. A mismatch more likely comes from a value assembled from raw bytes and a separately supplied kind. That header comment also describes the decoding contract, so it has to mention the new failure and the hex form.

Tests should pin down lengths of zero, four, eight and twelve for both numeric kinds. At eight, all three methods give the same results as before. At the others, each throws InvalidDataException, with the kind and the actual length in the message, while ToString returns hex. One more case should confirm that null Data still gives null from every method rather than the new exception.

@@ -2,8 +2,9 @@
  * Holds a value as raw bytes with a kind tag that says how to read them back. Text is stored as
  * UTF-8, long and double through BitConverter in machine byte order, and JSON nodes and elements
  * as UTF-8 JSON. Capture picks an encoding from the runtime type. AsString, AsLong and AsDouble
- * decode according to the kind and return null for kinds they do not handle, and ToString falls
- * back to hex.
+ * decode according to the kind and return null for kinds they do not handle; Int64 and Double data
+ * that is not exactly eight bytes long makes them throw InvalidDataException. ToString falls back
+ * to hex in both cases.
  */
 namespace PelteVia.Extensions.Logging.Relational.Format;
 
@@ -113,8 +114,8 @@
         switch
         {
             BinaryDataKind.Utf8Text => System.Text.Encoding.UTF8.GetString(data.AsArray()),
-            BinaryDataKind.Double => BitConverter.ToDouble(data.AsArray()).ToString(CultureInfo.InvariantCulture),
-            BinaryDataKind.Int64 => BitConverter.ToInt64(data.AsArray()).ToString(CultureInfo.InvariantCulture),
+            BinaryDataKind.Double => BitConverter.ToDouble(NumericBytes(data)).ToString(CultureInfo.InvariantCulture),
+            BinaryDataKind.Int64 => BitConverter.ToInt64(NumericBytes(data)).ToString(CultureInfo.InvariantCulture),
             _ => null,
         };
 
@@ -124,8 +125,8 @@
     public long? AsLong() => this.Data is not { } data ? null : this.DataKind
         switch
         {
-            BinaryDataKind.Int64 => BitConverter.ToInt64(data.AsArray()),
-            BinaryDataKind.Double => (long)BitConverter.ToDouble(data.AsArray()),
+            BinaryDataKind.Int64 => BitConverter.ToInt64(NumericBytes(data)),
+            BinaryDataKind.Double => (long)BitConverter.ToDouble(NumericBytes(data)),
             _ => null,
         };
 
@@ -135,16 +136,44 @@
     public double? AsDouble() => this.Data is not { } data ? null : this.DataKind
         switch
         {
-            BinaryDataKind.Int64 => BitConverter.ToInt64(data.AsArray()),
-            BinaryDataKind.Double => BitConverter.ToDouble(data.AsArray()),
+            BinaryDataKind.Int64 => BitConverter.ToInt64(NumericBytes(data)),
+            BinaryDataKind.Double => BitConverter.ToDouble(NumericBytes(data)),
             _ => null,
         };
 
     /// <summary>
     /// When Data is null this returns null, even though the declared return type is a non-nullable
-    /// string.
+    /// string. Int64 or Double data of the wrong length is shown as hex instead of throwing, so a
+    /// mismatched value can still be inspected.
     /// </summary>
     public override string ToString()
-        => this.Data is not { } data ? null!
-            : AsString() ?? BinaryExtensions.ToHex(data);
+    {
+        if (this.Data is not { } data)
+            return null!;
+
+        try
+        {
+            return AsString() ?? BinaryExtensions.ToHex(data);
+        }
+        catch (InvalidDataException)
+        {
+            return BinaryExtensions.ToHex(data);
+        }
+    }
+
+    /// <summary>
+    /// Int64 and Double both take eight bytes. Any other length means that Data and DataKind do not
+    /// belong together, so this throws rather than let a number be read from part of the data.
+    /// </summary>
+    private ReadOnlySpan<byte> NumericBytes(IEnumerable<byte> data)
+    {
+        ReadOnlySpan<byte> bytes = data.AsArray();
+        if (bytes.Length != sizeof(long))
+        {
+            throw new InvalidDataException(
+                $"Cannot decode {this.DataKind} data: expected {sizeof(long)} bytes but got {bytes.Length}.");
+        }
+
+        return bytes;
+    }
 }
